When application colours are loaded, our menus are only partly themed. The highlighted row in a drop-down, its outline and the normal image margin follow the application colours. The drop-down frame, separators, hovered and opened menu bar items, the revealed image margin and the backgrounds behind check marks stay in stock professional colours, so two palettes meet in one menu.

Make these parts follow the application colours too. Separators on tool strips using the same colour table may change with them. Backgrounds and tool strip buttons stay stock, the current row highlight keeps its colour, and without application colours everything looks as it does now.

EpH_ToolStripColorTable is a ProfessionalColorTable, so a professional renderer asks it for one colour per menu part. Any property it does not override falls through to the stock professional palette. At present the application colours reach the item border through BorderInner, the selected row through the fourth hover colour, and the normal image margin through hover colours 1 to 3. Everything else a menu draws comes from the base class.

That is why a themed menu looks unfinished. Take a table whose BorderInner is (90, 110, 140). The outline around a selected row is (90, 110, 140), but MenuBorder, the frame around the whole drop-down, and SeparatorDark, the line between groups, still return whatever the platform picks. With a warm application palette and a cool stock one, the two clash within a few pixels of each other.

The menu bar has the same gap. An item on a drop-down is filled with MenuItemSelected, but a hovered item on the bar itself is filled from MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, and an item whose menu is open uses the MenuItemPressedGradient properties. Since none of these is overridden, moving the mouse from the bar into the drop-down changes the highlight from stock to themed. Overriding MenuItemSelected alone can't fix that, because the renderer treats the two cases as different colours.

I extend the same class rather than write a custom renderer. The parts are already named as virtual properties on the base, so drawing code would only repeat what the platform does. I also keep to the colours the class already reads: BorderInner and the four hover colours. The application table probably has other entries, but I would have to check their meaning before using them, and these five are enough to tie the menu together.

For the frame and separators, BorderInner is the natural choice because the item outline already uses it. SeparatorDark and MenuBorder return it as it is. SeparatorLight returns ControlPaint.LightLight of it, which keeps the dark and light pair that gives a separator its etched look. In the example above, MenuBorder and SeparatorDark go from stock values to (90, 110, 140), matching the row outline exactly.

Separators carry one side effect I accept on purpose. The platform has a single pair of separator colours for menus and tool strips, so a tool strip drawn with this table gets themed separators as well. Avoiding that would mean checking the kind of strip inside a renderer, which is a lot of machinery for one line. The comment above the tool strip gradients says so, because otherwise a reader could take it to promise that tool strips are entirely untouched.

For a hovered bar item I return MenuItemSelected at both ends of the gradient. That gives a flat fill equal to the drop-down highlight, including its alpha of 150, so the bar and the list agree whatever the fourth hover colour is. I considered a real gradient from a light to a dark variant, but that would bring back a difference between the two places, and the point here is that they match. Going through the property instead of repeating the expression also means that a later change to the highlight reaches all three.

For an opened bar item I use hover colours 1, 2 and 3 for begin, middle and end, the same order as the image margin. With hover colours (240, 245, 250), (220, 230, 245) and (200, 215, 240), MenuItemPressedGradientBegin now gives a stock colour and will give (240, 245, 250), the same value the margin starts with. An open item then reads as part of the menu hanging below it. The ImageMarginRevealedGradient properties get the same three colours, so a revealed margin no longer drops back to the stock shades next to a themed one.

Check backgrounds need three distinguishable states, because a checked item can be idle, under the mouse or pressed. I take the fourth hover colour and lighten it less at each step: ControlPaint.LightLight when idle, ControlPaint.Light when selected, and the plain colour when pressed. I leave these opaque. The row highlight is translucent, and a translucent check box on top of it would mix with it and blur the difference between a checked and an unchecked row.

Some parts stay stock deliberately. The drop-down body, the menu bar background and the tool strip gradients sit behind text whose colour this table doesn't supply, so theming them could make captions hard to read with a dark palette. Tool strip buttons have their own group of Button properties, which I also leave alone. One consequence is that the thin outline of a check mark, which as far as I know the platform renderer takes from that button group, stays stock. Changing it would also change hovered buttons on tool strips.

The fallback matters as much as the new colours. Each new getter tests ASP_COLORTABLE for null and then returns the base property of the same name, so a menu shown before application colours are loaded asks for exactly the stock colours it asks for today. Nothing is stored: the static is read on every get, so replacing the application table still shows up on the next repaint, as the header comment promises. Delegating the bar highlight to MenuItemSelected doesn't weaken this, since that getter does its own check as well.

For callers nothing changes in shape. The class keeps its name, its constructor and every existing override, and each new member overrides something the base already offers. The only thing a caller can notice is the colour returned for the parts named above when a table is set. MenuItemSelected itself still returns alpha 150 over the lightened fourth hover colour, and the image margin still maps to colours 1 to 3.

Three comments need to move with the code. The image margin summary says the fourth hover colour is used only for the selected item highlight, which stops being true once the check backgrounds use it. The class summary says each override checks ASP_COLORTABLE, which the pass-through tool strip gradients already contradict, so I limit that sentence to the menu overrides and list which colour feeds which part. The file header gets a short list of the themed parts.

A test should cover both states. With ASP_COLORTABLE null, every new property should equal the one on a plain ProfessionalColorTable. With a table set, MenuBorder and SeparatorDark should equal BorderInner, both ends of the selected gradient should equal MenuItemSelected, the pressed and revealed stops should equal hover colours 1, 2 and 3 in that order, and CheckPressedBackground should equal the fourth. It should also pin the tool strip gradients to their stock values. Because the table is static, the test has to put the previous value back afterwards, and whether a table is easy to build in a test still has to be checked. Whether the three check shades look distinct enough on the real palettes is something I would judge by eye.

@@ -2,7 +2,8 @@
  * Provides small drawing and event support types for a Windows Forms control library. It contains
  * a disposable scope that narrows a Graphics clip region and then restores it, and a
  * ProfessionalColorTable subclass that takes menu colors from a shared application color table
- * when one is set. It also holds a few EventArgs carriers and a long set of enums and delegate
+ * when one is set: borders, separators, item highlights, image margins and check backgrounds.
+ * It also holds a few EventArgs carriers and a long set of enums and delegate
  * signatures that other controls use. The clipping scope pairs its constructor with Dispose, so it
  * fits a using block: the constructor saves the current clip and installs an intersection, and
  * Dispose puts the saved clip back. The color table reads EpAplUtilities.ASP_COLORTABLE on every
@@ -101,9 +102,13 @@
     }
 
     /// <summary>
-    /// Menu and tool strip color table. Each override checks ASP_COLORTABLE: when it is set, the
-    /// color comes from it, and when it is null, the stock professional color from the base class
-    /// is used, so menus still render before any application colors are loaded.
+    /// Menu and tool strip color table. The menu overrides check ASP_COLORTABLE: when it is set,
+    /// the color comes from it, and when it is null, the stock professional color from the base
+    /// class is used, so menus still render before any application colors are loaded.
+    /// Borders and separators come from BorderInner, item highlights and check backgrounds from
+    /// hover color 4, and image margins and opened menu bar items from hover colors 1 to 3.
+    /// The drop-down body, the menu bar and the tool strip backgrounds keep the stock colors,
+    /// because the text drawn on them does not take its color from this table.
     /// </summary>
     public class EpH_ToolStripColorTable : ProfessionalColorTable
     {
@@ -111,6 +116,31 @@
         {
             // The menu item border uses the application's inner border color.
             get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.BorderInner : base.MenuItemBorder; }
+        }
+
+        /// <summary>
+        /// Frame around a whole drop-down. It uses the same color as the item border, so the
+        /// outline of a selected item matches the frame it sits in.
+        /// </summary>
+        public override Color MenuBorder
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.BorderInner : base.MenuBorder; }
+        }
+
+        /// <summary>
+        /// Separator lines. The platform has one pair of separator colors for menus and tool
+        /// strips, so separators on a tool strip that uses this table change together with those
+        /// in menus.
+        /// </summary>
+        public override Color SeparatorDark
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.BorderInner : base.SeparatorDark; }
+        }
+
+        public override Color SeparatorLight
+        {
+            // A strongly lightened version of the dark line keeps the etched look of the pair.
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? ControlPaint.LightLight(EpAplUtilities.ASP_COLORTABLE.BorderInner) : base.SeparatorLight; }
         }
 
         public override Color MenuItemSelected
@@ -125,9 +155,43 @@
                     base.MenuItemSelected;
             }
         }
+
+        /// <summary>
+        /// Hovered item on the menu bar itself. Both gradient ends return MenuItemSelected, so the
+        /// bar shows the same flat highlight as the items in a drop-down.
+        /// </summary>
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? MenuItemSelected : base.MenuItemSelectedGradientBegin; }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? MenuItemSelected : base.MenuItemSelectedGradientEnd; }
+        }
+
+        /// <summary>
+        /// Menu bar item whose drop-down is open. The stops are the same hover colors 1, 2 and 3
+        /// as in the image margin, so the item looks joined to the menu below it.
+        /// </summary>
+        public override Color MenuItemPressedGradientBegin
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1 : base.MenuItemPressedGradientBegin; }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2 : base.MenuItemPressedGradientMiddle; }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 : base.MenuItemPressedGradientEnd; }
+        }
+
         /// <summary>
         /// The three image margin gradient stops map in order to hover colors 1, 2 and 3. The
-        /// fourth hover color is used only for the selected item highlight above.
+        /// fourth hover color is kept for the item highlight above and the check backgrounds below.
         /// </summary>
         public override Color ImageMarginGradientBegin
         {
@@ -144,10 +208,29 @@
             get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 : base.ImageMarginGradientEnd; }
         }
 
+        /// <summary>
+        /// Image margin of a menu with revealed items. It repeats the normal margin colors, so the
+        /// margin does not fall back to stock shades in that state.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1 : base.ImageMarginRevealedGradientBegin; }
+        }
+
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2 : base.ImageMarginRevealedGradientMiddle; }
+        }
+
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 : base.ImageMarginRevealedGradientEnd; }
+        }
 
         /// <summary>
         /// The three tool strip gradient overrides return the base values directly, so tool strip
         /// backgrounds keep the stock professional gradient whether or not ASP_COLORTABLE is set.
+        /// Only the separators on a tool strip follow the application colors.
         /// </summary>
         public override Color ToolStripGradientBegin
         {
@@ -169,6 +252,26 @@
             {
                 return base.ToolStripGradientEnd;
             }
+        }
+
+        /// <summary>
+        /// Backgrounds behind the check mark of a menu item. The fourth hover color is lightened
+        /// less at each step, from idle through selected to pressed, so the states stay distinct.
+        /// The colors are not made translucent, so the row highlight does not mix into them.
+        /// </summary>
+        public override Color CheckBackground
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? ControlPaint.LightLight(EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor4) : base.CheckBackground; }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? ControlPaint.Light(EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor4) : base.CheckSelectedBackground; }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get { return EpAplUtilities.ASP_COLORTABLE != null ? EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor4 : base.CheckPressedBackground; }
         }
     }
 
